While the jet ski is airborne, water drag still acts on it, so every jump is braked as if the hull were in the water. The per-end above-water flags also never become true. Drag should act only while the hull touches the water, and the flags should show which ends are in it.

Each physics step runs `UpdateBuoyancy` for the front and the rear, and stores the negated return value in `m_isFrontAboveWater` and `m_isRearAboveWater`. `UpdateBuoyancy` ends with an unconditional `return true`, so both flags are always false, whatever `percentageUnderWater1` came out as. After halving the sums, `FixedUpdate` calls `UpdateDrag` every step. Nothing checks whether the hull is touching the water at all. The submersion fraction only scales the first drag force through `1 + m_percentageUnderWater * (m_waterDragFactor - 1)`, which never goes below 1. The second `AddForce` is multiplied by 500 and ignores submersion entirely.

Take an example with `m_sizeHalf.y` at 0.5 and both ends 2 units above `waterLevel.y + m_waterDepth`. Each end gives (−2 + 0.5) / 1 = −1.5, which clamps to 0, so there is no buoyancy. At a forward local speed of 10, `localVelocityDrag.z` is −0.2 × 10 = −2. That still produces a backward force of −2 × 500 = −1000 along the hull axis, plus −2 × 10 × 1 = −20 at the drag point, on a body in mid-air. With the fix, neither force is applied in that state. When half submerged, the values are unchanged from today.

I make `UpdateBuoyancy` return whether its end is submerged, that is `percentageUnderWater1 > 0`. The flags then mean what their names say. `FixedUpdate` uses them to call `UpdateDrag` only when at least one end is in the water. I could test the averaged `m_percentageUnderWater > 0` instead, or call `IsAboveWater`. Both are equivalent, but they leave the flags as dead, wrong state. Routing through the flags fixes both faults with a single meaning of "in water". Skipping buoyancy for dry ends is not needed, because the force is already zero there.

For edge cases, an end that just grazes the surface gives a tiny positive fraction and enables drag, which matches today's behaviour near the surface. The accumulators are still reset and averaged every step, so `IsAboveWater` behaves exactly as before. A test should pin two things. First, a body well above the water keeps its horizontal velocity across steps and both flags read true. Second, a partly submerged body still slows as it does today.

@@ -86,7 +86,8 @@
         m_percentageUnderWater += percentageUnderWater1;
         m_averageWaterLevel += waterLevel.y + m_waterDepth;
 
-        return true;
+        // Reports whether this end touches the water; FixedUpdate negates it into the above-water flag.
+        return percentageUnderWater1 > 0;
     }
 
     void UpdateDrag()
@@ -123,6 +124,10 @@
         m_averageWaterLevel *= 0.5f;
 		m_percentageUnderWater *= 0.5f;
 
-        UpdateDrag();
+        // Water drag only acts while at least one end is in the water; airborne, the hull keeps its momentum.
+        if (!m_isFrontAboveWater || !m_isRearAboveWater)
+        {
+            UpdateDrag();
+        }
     }
 }
